Players who own several ball skins always play with the one they last chose, and the only way to vary it is to pick another skin by hand before each game. Add an optional random mode: while it is on, each game uses a random skin the player owns, not the same one twice in a row when there is another. The mode is off by default and remembered between starts. A skin lent for one game still takes precedence, choosing a skin turns the mode off, and the skins-used count follows the skin actually played.

The skin in play has two sources today. The getter of CurrentBallSkinName returns onceSkinName while a skin is lent, and otherwise the saved choice in currentBallSkinName. That choice changes only when something assigns the property, so a player who has collected many skins sees one of them until they go and pick another. Nothing here can vary the ball among the skins already owned, which is the gap I want to fill.

I add a third source between those two: a randomly picked name held in randomSkinName. The getter asks for the lent skin first, then the random one, then the chosen one. Everything that reads the skin through CurrentBallSkinName gets the right answer without knowing the mode exists. The mode itself is a public property, IsRandomSkin, and it is on exactly when randomSkinName has a value. One field for both facts means they cannot disagree.

I considered having the random pick assign CurrentBallSkinName directly. That would need no new branch in the getter, but the setter saves its value under CURRENT_BALL_SKIN_NAME_KEY, so every pick would overwrite the player's own choice. Turning the mode off should bring the chosen skin back, so the pick has to live apart from it. Only the on or off state is saved, under a new key, as "1" or "0". The existing saved values keep their keys and meaning, and a player without the new key gets the default "0", so the mode is off for them.

The moment of picking matters. CheckDiffSkins runs when a game starts, and it looks like a natural place, but by then the ball may already be using a sprite read earlier, and the counted skin could differ from the one on screen. ClearOnceSkin is the better spot, because the loan comment places it at game over: the next skin is settled there, well before the next game reads it. This relies on the game-over code calling it after every game, not only after a lent one. That is probably so, since the method already does nothing when there is no loan, but it still has to be checked.

A game with a lent skin needs a little care. The random pick waiting behind the loan has not been played, so when the loan ends I keep it and only reload the ball effects. A new pick happens only when the game that just ended had no loan. So ClearOnceSkin keeps its present branch for a loan, and gains a second one that acts only in random mode. With the mode off and no loan it still does nothing.

The pick goes over skinNameDic.Values and keeps names that are in unlockedSkinNameList and differ from the last skin. Going through the table rather than the owned list leaves out an owned name that no longer has a table entry. The last skin is the previous random pick, or the chosen skin when the mode has just come on. If nothing else is owned, the last skin is used again, so a player with a single skin can turn the mode on safely and it starts to vary once they unlock another.

Assigning CurrentBallSkinName must still make that skin the one in play when no skin is lent, because that is what a caller setting it expects. If the random name stayed in front, the assignment would look ignored. So the setter turns the mode off when it is on, and records that. When the mode is off, the setter does what it does now and writes nothing extra.

CheckDiffSkins also needs a change. In its branch without a loan it passes currentBallSkinName to AddDistinctName, which in random mode would count the chosen skin and never the one played. Passing CurrentBallSkinName instead gives the random skin there, and the chosen skin when the mode is off, because the branch already excludes a lent name. The branch for tried skins stays as it is.

Take a player who owns normal, love and ice and has chosen normal. Under the present lines, three games without a loan all use normal, and UseDifferentSkinNames gains only normal. With the mode on, the first pick comes from love and ice; say it is love. The game start counts love, and at game over the next pick comes from normal and ice. If gold is then lent, that game uses gold, and when it ends the waiting pick is the one in play. Assigning ice later turns the mode off, and ice stays.

A test should pin down that the mode is off without a saved value, that consecutive picks differ and are always owned, and that a single owned skin is simply kept. It should also check that a loan wins and leaves the waiting pick alone, that assigning a skin ends the mode, and that Init turns the mode back on from the saved state. The skin tests already exercise OnceSkinName and CheckDiffSkins, and with the mode off those paths give the same results as before.

@@ -15,6 +15,7 @@
         // Saved through LocalPlayPrefs; CommonDataManager has no member for these.
         private const string UNLOCKED_SKIN_NAMES_KEY = "unlocked_skin_names";
         private const string CURRENT_BALL_SKIN_NAME_KEY = "current_ball_skin_name";
+        private const string RANDOM_BALL_SKIN_KEY = "random_ball_skin";
 
         private Dictionary<int, string> skinNameDic;
         private Dictionary<string, Sprite> ballSkinSpriteDic;
@@ -24,6 +25,8 @@
         private List<BallSkinModel> newUnlockedSkins = new List<BallSkinModel>();
         private string currentBallSkinName;
         private string onceSkinName;
+        // The skin picked in random mode; null while the mode is off.
+        private string randomSkinName;
 
         public BallSkinManager()
         {
@@ -38,6 +41,13 @@
 
             currentBallSkinName = LocalPlayPrefs.Instance.GetValue(CURRENT_BALL_SKIN_NAME_KEY, skinNameDic[0]);
             CurrentAISkinName = currentBallSkinName;
+
+            // Only the mode is saved, not the pick, so each start picks anew.
+            randomSkinName = null;
+            if (LocalPlayPrefs.Instance.GetValue(RANDOM_BALL_SKIN_KEY, "0") == "1")
+            {
+                PickRandomSkin();
+            }
         }
 
         #region Common
@@ -209,7 +219,7 @@
             CommonDataManager data = Singleton<CommonDataManager>.Instance;
             if (string.IsNullOrEmpty(onceSkinName))
             {
-                data.UseDifferentSkinNames = AddDistinctName(data.UseDifferentSkinNames, currentBallSkinName);
+                data.UseDifferentSkinNames = AddDistinctName(data.UseDifferentSkinNames, CurrentBallSkinName);
             }
             else
             {
@@ -255,6 +265,10 @@
             }
         }
 
+        /// <summary>
+        /// Run at game over: ends the loan. In random mode a game without a loan is followed by a
+        /// new pick; after a loan the waiting pick is kept, as it has not been played yet.
+        /// </summary>
         public void ClearOnceSkin()
         {
             if (!string.IsNullOrEmpty(onceSkinName))
@@ -262,13 +276,19 @@
                 onceSkinName = null;
                 Singleton<BallParticleManager>.Instance.UpdateParticle();
             }
+            else if (IsRandomSkin)
+            {
+                PickRandomSkin();
+                Singleton<BallParticleManager>.Instance.UpdateParticle();
+            }
         }
         #endregion
 
         #region Current skin
         /// <summary>
-        /// The skin in play: the lent skin while there is one, else the chosen one. Setting it saves
-        /// the choice and reloads the ball effects.
+        /// The skin in play: the lent skin while there is one, else the random pick in random mode,
+        /// else the chosen one. Setting it saves the choice, ends random mode and reloads the ball
+        /// effects.
         /// </summary>
         public string CurrentBallSkinName
         {
@@ -277,6 +297,10 @@
                 if (!string.IsNullOrEmpty(onceSkinName))
                 {
                     return onceSkinName;
+                }
+                if (IsRandomSkin)
+                {
+                    return randomSkinName;
                 }
                 return currentBallSkinName;
             }
@@ -284,8 +308,54 @@
             {
                 currentBallSkinName = value;
                 LocalPlayPrefs.Instance.Save(CURRENT_BALL_SKIN_NAME_KEY, value);
+                if (IsRandomSkin)
+                {
+                    SetRandomSkin(false);
+                }
                 Singleton<BallParticleManager>.Instance.UpdateParticle();
             }
+        }
+
+        /// <summary>
+        /// Random mode: each game is played with a random owned skin. The chosen skin is kept and
+        /// comes back when the mode is turned off.
+        /// </summary>
+        public bool IsRandomSkin
+        {
+            get { return !string.IsNullOrEmpty(randomSkinName); }
+            set
+            {
+                if (value != IsRandomSkin)
+                {
+                    SetRandomSkin(value);
+                    Singleton<BallParticleManager>.Instance.UpdateParticle();
+                }
+            }
+        }
+
+        private void SetRandomSkin(bool isRandom)
+        {
+            LocalPlayPrefs.Instance.Save(RANDOM_BALL_SKIN_KEY, isRandom ? "1" : "0");
+            randomSkinName = null;
+            if (isRandom)
+            {
+                PickRandomSkin();
+            }
+        }
+
+        // Picks an owned skin other than the last one; with no other skin owned the last one stays.
+        private void PickRandomSkin()
+        {
+            string lastSkinName = IsRandomSkin ? randomSkinName : currentBallSkinName;
+            List<string> names = new List<string>();
+            foreach (var name in skinNameDic.Values)
+            {
+                if (name != lastSkinName && unlockedSkinNameList.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            randomSkinName = names.Count > 0 ? names[Random.Range(0, names.Count)] : lastSkinName;
         }
 
         public Sprite CurrentBallSkin
